A file conflict message can never list every conflicting file. Setting the line limit to zero or a negative number does not lift the cap: the message then shows no file names at all, only "- etc.". Users who want the complete list have no way to get it. Make a non-positive limit mean "no limit", and leave the default limit of 10 working as it does today.

The conflict message is built by `CreateFileList`. It takes `MaximumNumberOfLinesToDisplay`, which the file-conflict formatter passes through as `MaximumNumberOfFilesToDisplay`, and clamps it with `Math.Min( MaximumNumberOfFilesToDisplay, files.Length )`. It writes one "- name" line for each index below that bound. It then appends "- etc." whenever the bound is smaller than the array length. A positive cap works as intended. Zero or a negative value does not, because `Math.Min` simply returns that value.

For example, take 12 files and a cap of 0. Today `max` is 0, the loop writes nothing, and 0 < 12 holds, so the whole list is "- etc.\n". A cap of -1 gives the same result, because `max` is -1 and the loop does not run. That output is useless: the user is asked to consent to overwriting files and sees none of their names. Since the field is public and static, a caller that wants the full list would naturally try 0 or a negative value, and today it gets nothing.

I want a non-positive cap to mean "unlimited". In `CreateFileList`, I start with `max = files.Length` and clamp with `Math.Min` only when the cap is greater than zero. The later check, `max < files.Length`, needs no change. With no cap, `max` equals the length, so "- etc." is correctly left out. With a positive cap, the code runs exactly as it does now.

I considered adding a separate boolean switch or a dedicated "no limit" constant. But the value-only meaning is simpler, and it turns an input that is currently broken into a useful one without adding a second public knob. I also considered rejecting non-positive values, but a static field has no setter to validate in, and an exception thrown in the middle of a consent dialog would be worse than the current output. The default of 10 stays, so `FormProcess` and anything that reads the field, such as the tests that take `max` from it, keep getting the same value and the same text.

Edge cases:
- An empty array still gives an empty string. With a cap of 0, `max` is 0 and 0 < 0 is false, so that case is unchanged.
- A positive cap larger than the file count lists everything without "- etc.", as it does now.

Two comments need updating: the field's summary, which describes only capping, and the worked example above the `max` computation. Both should state the non-positive meaning.

A test should set the field to 0 and to -1 in turn, format a conflict with 12 names, and check that all 12 "- " lines appear and "- etc." does not. It should also check that a cap of 10 still yields ten names plus "- etc.". Because the field is static, the test has to restore the original value afterwards so other tests are not affected.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Caps how many file names a conflict message lists; as a public static field, a change
-    /// applies to every later message.
+    /// applies to every later message. Zero or a negative value lifts the cap: every file name is
+    /// listed and no "- etc." line is added.
     /// </summary>
     public static int MaximumNumberOfLinesToDisplay = 10;
 
@@ -67,9 +68,12 @@
       private static String CreateFileList( String[] files, int MaximumNumberOfFilesToDisplay ) {
 
         StringBuilder sb = new StringBuilder();
-        // Example: 12 files with a cap of 10 give ten "- name" lines plus "- etc."; an empty array
-        // gives an empty string.
-        int max = Math.Min( MaximumNumberOfFilesToDisplay, files.Length );
+        // Example: 12 files with a cap of 10 give ten "- name" lines plus "- etc."; a cap of 0 or
+        // less lists all 12 names without "- etc."; an empty array gives an empty string.
+        int max = files.Length;
+        if ( MaximumNumberOfFilesToDisplay > 0 ) {
+          max = Math.Min( MaximumNumberOfFilesToDisplay, files.Length );
+        }
 
         for ( int i = 0; i < max; i++ ) {
           String file = files[i];
